RunSingleOutputScript returns standard error mixed into the script's standard output, so one warning from a tool ends up in text the caller wants to use as a result. Let a caller ask for standard output alone, with error lines going to the handlers registered in ErrOutHandlers instead. Existing calls must keep getting the combined text they get today.

RunSingleOutputScript hooks SingleStdOutEvent to both OutputDataReceived and ErrorDataReceived, so non-empty lines from either stream go into the one string it returns. The existing comment says as much: the result mixes both streams in the order the lines arrive. That suits a caller who only wants to display what a command said. It is awkward for one who treats the string as data, because nothing in the result tells an error line from an output line. The weather file code, for instance, takes its weather information from the string that a Python script run returns, and an interpreter warning on standard error would land in the middle of it.

The choice belongs to each call, so I make it an optional last argument, mergeErrOutput, defaulting to true. A property on the runner would also work, but a runner can be reused for several runs, and a setting left over from one would quietly change the next. Filtering the returned text afterwards is no answer, since the origin of each line is already lost by then. The existing five-argument calls still compile and take the merging branch, which is the present subscription unchanged. Because the signature grows, assemblies that call this method have to be rebuilt together with this one.

When the argument is false, the error lines should not simply vanish. The class already keeps a list of error handlers for the multi-output run, so I attach those to ErrorDataReceived, and a caller can log or collect the lines separately. In the default mode that list stays unused here. This matters for a runner that serves both kinds of run: handlers registered for the multi-output one do not start firing during a single-output call that never asked for them.

Take a command that writes "Denver" to standard output and "warning: old format" to standard error. Today the returned string contains both lines, in whichever order they arrive, and with the default it still does. With mergeErrOutput set to false the result is "Denver" alone, and each handler in ErrOutHandlers receives the warning. If the command writes only the warning, the result today is that warning text, whereas the new mode gives an empty string, so a caller that opts in should register a handler if it needs to know why nothing came back.

BeginErrorReadLine has to keep running in both modes. If standard error were left unread, a child that writes a lot of it could fill the pipe and block, and a waiting call would never return. With no handlers registered, the lines are read and discarded. A test should run a command that writes to both streams and check three things: the default result holds both lines, the separate mode returns only standard output while a registered handler sees the error line, and the separate mode also completes with an empty handler list. The descriptive comments that say both streams always go to SingleStdOutEvent need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Starts an external command through RunProc and collects its output in one of two ways.
- * RunSingleOutputScript sends both output streams to SingleStdOutEvent, which joins the lines into
- * stdOutString, and then returns that string. RunMultiOutputScript instead attaches the caller's
+ * RunSingleOutputScript sends standard output, and by default standard error too, to
+ * SingleStdOutEvent, which joins the lines into stdOutString, and then returns that string. On
+ * request it sends standard error to ErrOutHandlers. RunMultiOutputScript instead attaches the caller's
  * handlers from StdOutHandlers and ErrOutHandlers, keeps the process in _theProcess, blocks until
  * it exits and reports success from the exit code. stdOutString and _theProcess are shared
  * instance state, so one runner should run one process at a time.
@@ -54,8 +55,11 @@
         /// If bWaitForExit is false, the returned string holds only the lines received before the
         /// return, which is often none. If it is true, the parameterless WaitForExit also waits for
         /// the redirected streams to reach their end.
+        /// If mergeErrOutput is true, the returned string holds standard output and standard error
+        /// together, and ErrOutHandlers is not used. If it is false, the string holds standard
+        /// output only, and each line of standard error goes to the handlers in ErrOutHandlers.
         /// </summary>
-        public string RunSingleOutputScript(string workingDir, string procName, string procArgs, bool bWaitForExit, bool showWindow)
+        public string RunSingleOutputScript(string workingDir, string procName, string procArgs, bool bWaitForExit, bool showWindow, bool mergeErrOutput = true)
         {
             try
             {
@@ -63,9 +67,21 @@
                 RunProc theProcess = new RunProc(workingDir, procName, procArgs, showWindow);
                 IsRunning = true;
                 theProcess.OutputDataReceived += new DataReceivedEventHandler(SingleStdOutEvent);
-                // Standard error goes to the same handler, so the result mixes both streams in the
-                // order the lines arrive.
-                theProcess.ErrorDataReceived += new DataReceivedEventHandler(SingleStdOutEvent);
+                if (mergeErrOutput)
+                {
+                    // Standard error goes to the same handler, so the result mixes both streams in
+                    // the order the lines arrive.
+                    theProcess.ErrorDataReceived += new DataReceivedEventHandler(SingleStdOutEvent);
+                }
+                else
+                {
+                    // Standard error stays out of the result. It is still read below, so that the
+                    // child cannot block on a full pipe; without handlers its lines are discarded.
+                    foreach (DataReceivedEventHandler dataReceivedEventMethod in this._errOutHandlers)
+                    {
+                        theProcess.ErrorDataReceived += dataReceivedEventMethod;
+                    }
+                }
                 theProcess.Start();
                 theProcess.BeginOutputReadLine();
                 theProcess.BeginErrorReadLine();
